TryConnect promises more than it does. It takes a result callback and a progress callback, but it only starts device discovery and never calls either one. A UI that uses it as a one-step "connect to whatever is attached" never learns the result and never sees progress.

TryConnect should really connect. It should disconnect first if needed, discover devices, identify them in order and connect to the first one that answers. Progress should be reported per device. The callback should get true on connection, false on failure and null when the user cancels through CancelConnection. CancelConnection must also work when no Connect call has happened yet.

Today `TryConnect(Action<bool?> callback, Action<string, bool> progressCallback = null)` only checks `callback` for null. It then either calls `FindDevices()` or calls `Disconnect(b => FindDevices())`. Neither `callback` nor `progressCallback` is ever invoked, and its own doc comment admits that results arrive only through `OnFoundDevices`. A caller that passes a callback and waits for it waits forever. The signature suggests a complete connect sequence, so that sequence is what I want to provide.

The building blocks already exist in this class. `FindDevices` returns names through `OnFoundDevices`. `Identify` gives a tri-state answer: null for canceled, true for no error, false otherwise. `Connect` ends either in `DeviceConnected` or in `OnConnectionFailed`, and a CANCELED error code ends it silently. So the missing part is orchestration plus a way to send the final outcome back to the TryConnect caller. I won't build a new request type or duplicate the request handling.

The main design problem is that the outcome of a connection is decided in three places. The `Connect` response lambda handles rejected and canceled responses. `DeviceConnected` handles a missing INI file and unknown devices. `DeviceConnected` also covers success, after `OnConnect`. A TryConnect attempt has to learn about all of them. One option is to subscribe temporarily to `OnConnect` and `OnConnectionFailed` from inside TryConnect. That would also catch outcomes of unrelated direct `Connect` calls, and it gives no signal for a canceled connect, because that path raises nothing. So I thread an attempt number through a private overload `Connect(String address, int attempt)`. The public `Connect(String address)` forwards with 0, so existing callers compile and behave as before. `DeviceConnected` gains the same parameter. At each outcome point the code calls `FinishTryConnect(attempt, result)`, and that call does nothing when `attempt` is 0.

Cancellation and overlap are why I use a number rather than a bool. The class keeps `tryConnectCallback`, `tryConnectProgress` and `tryConnectAttempt`. Starting an attempt increments the counter. Finishing one, whether by success, failure or cancel, increments it again. Every closure in the chain captures its `attempt` and returns early when it no longer matches `tryConnectAttempt`. When CancelConnection ends an attempt while an identify request is still queued, that response is dropped when it arrives. It cannot start a `Connect` or invoke a callback that has already been answered. A later TryConnect that has started meanwhile also cannot be finished by a stale response of the previous attempt, because the numbers differ.

`FinishTryConnect` only acts when the attempt is non-zero, equals the current counter and a callback is pending. It clears the stored callbacks and bumps the counter before invoking, so the callback may safely start a new TryConnect. A second TryConnect while one is running throws `InvalidOperationException`, in the same style as `Identify` and `Connect` when already connected. That is a new exception for callers. I think it is the only sane choice, because two interleaved chains would compete for the same device.

Discovery needs a continuation. I give the private `FindDevices` an optional `Action<String[]> onFound`. On a verified response it still raises `OnFoundDevices` first and then hands the names to `onFound`. A UI that populates its device list from the event keeps getting it during TryConnect, as it does today. When the response fails `RequestManager.VerifyResponse`, or when the early `IsConnected()` return applies, `onFound` receives null. Without that, the chain would hang on exactly those paths. `RefreshDevices` keeps calling `FindDevices()` with no argument, so its behaviour is unchanged.

For the device walk, `IdentifyNext(deviceNames, index, attempt)` skips null entries, because `Identify` throws `ArgumentNullException` on them. It reports `progressCallback(address, false)` and calls `Identify`. An answer of false moves on to the next index. Null means the identify request was canceled, so the attempt ends with null. True reports `progressCallback(address, true)` and calls the private `Connect`. Running past the end of the array finishes with false, and so does an empty or null name array. I assume the names returned by discovery are the addresses `Identify` and `Connect` expect. That is probably how the UI uses them today, since it has nothing else to pass to `Connect`, but it is worth checking.

`Identify` and `Connect` throw when `IsConnected()` is true. Inside the chain those calls run from response callbacks, where an exception would escape into the request machinery. Another path, such as a direct `Connect` from the UI, could complete a connection mid-chain. So before identifying and before connecting I check `IsConnected()` and finish with false rather than letting the throw happen.

The disconnect branch changes on purpose. Today `Disconnect(b => FindDevices())` ignores the outcome, and after a failed disconnect `FindDevices` returns immediately because `_isConnected` is still set. Now a disconnect callback value other than true finishes the attempt with false. Only a confirmed disconnect continues into discovery. `Disconnect` is async void and stops the actuator first, but its callback still fires from the response, so chaining from it is fine.

`CancelConnection` currently calls `connectRequest.cancel()` unconditionally. It throws a `NullReferenceException` if no `Connect` has ever run, and during the discovery or identify phase of a first TryConnect no connect request exists yet. I change it to `connectRequest?.cancel()` and have it call `FinishTryConnect(tryConnectAttempt, null)`. The caller hears about the cancel right away, and a connect response that later arrives with CANCELED maps to a no-op, because the attempt number has moved on. The `CancelConnectRequest` is still queued as before, and a plain `Connect` followed by `CancelConnection` behaves exactly as it does now. The rejection comment inside `Connect` needs updating, since canceled attempts now end with a null TryConnect result rather than completely silently.

Inside `DeviceConnected` the changes are small. After `OnConnectionFailed` for `BASIC_INI_FILE_MISSING` or `INI_FILE_MISSING`, the attempt finishes with false. After `OnConnect`, it finishes with true. After `UNKNOWN_DEVICE`, it finishes with false. Events fire before the TryConnect callback in every case, so listeners see the same sequence they see today. I leave the existing oddities of that method alone because they are not part of this task: `_isConnected` is set before the INI check, and `actuator` stays null for an unhandled type. `TRY_CONNECT_TIMEOUT` also stays untouched. Its unit is not evident from these lines, and I don't want to guess a meaning for it.

Here is an example. Take a disconnected state with discovery returning `["A", "B"]`, where A fails identify and B succeeds. Today TryConnect raises `OnFoundDevices(["A","B"])` and stops, and the callback never runs. With the new code the order is: `OnFoundDevices(["A","B"])`, then progress ("A", false), then progress ("B", false), then progress ("B", true). The connect response then reaches `DeviceConnected`, `OnConnect(actuator, "B")` fires and the callback gets true. If CancelConnection is called while A's identify is pending, the callback gets null at once. A's later response is ignored, and B is never tried.

Tests should pin down several cases. The callback must get exactly one invocation per attempt for success, each failure path and cancel. Responses for a canceled or superseded attempt must be ignored. A second TryConnect during a running one must throw. `OnFoundDevices` must still be raised during TryConnect. A failed disconnect must end with false. `CancelConnection` must not throw before any `Connect`. A direct `Connect` with a later `CancelConnection` must still end silently, with no `OnConnectionFailed`.

@@ -5,7 +5,9 @@
  * arrives. A verified connect response goes to DeviceConnected, which loads the device's parameter
  * INI file, builds the matching actuator and raises OnConnect. The private _isConnected flag is
  * set in DeviceConnected and cleared on a verified disconnect response; while it is set, discovery
- * is skipped and Identify or Connect throw.
+ * is skipped and Identify or Connect throw. TryConnect chains these steps: it disconnects if
+ * needed, discovers devices, identifies them in order and connects to the first one that answers,
+ * reporting the outcome through its own callback.
  */
 using System;
 using BusLink2.Logic;
@@ -28,21 +30,39 @@
 
         private static bool _isConnected = false;
 
+        // State of the running TryConnect attempt. The callback is null while none is running;
+        // the attempt number changes whenever an attempt starts or ends, so responses that belong
+        // to an earlier attempt are ignored.
+        private static Action<bool?> tryConnectCallback;
+        private static Action<string, bool> tryConnectProgress;
+        private static int tryConnectAttempt = 0;
+
         /// <summary>
         /// Does nothing while connected; otherwise asks for the reachable device names and raises
-        /// OnFoundDevices only if the response passes RequestManager.VerifyResponse.
-        /// </summary>
-        private static void FindDevices()
-        {
-            if (IsConnected()) return;
+        /// OnFoundDevices only if the response passes RequestManager.VerifyResponse. The optional
+        /// onFound continuation receives the names after OnFoundDevices, or null when no names
+        /// could be obtained.
+        /// </summary>
+        private static void FindDevices(Action<String[]> onFound = null)
+        {
+            if (IsConnected())
+            {
+                onFound?.Invoke(null);
+                return;
+            }
 
             Request request = new FindDevicesRequest(response =>
             {
-                if (!RequestManager.VerifyResponse(response)) return;
+                if (!RequestManager.VerifyResponse(response))
+                {
+                    onFound?.Invoke(null);
+                    return;
+                }
 
                 var deviceNames = (String[])response.getObject();
 
                 OnFoundDevices?.Invoke(deviceNames);
+                onFound?.Invoke(deviceNames);
             });
 
             RequestQueue.enqueuePrioritized(request);
@@ -81,6 +101,15 @@
 
         public static void Connect(String address)
         {
+            Connect(address, 0);
+        }
+
+        /// <summary>
+        /// attempt is the TryConnect attempt this connection belongs to, or 0 for a direct Connect
+        /// call.
+        /// </summary>
+        private static void Connect(String address, int attempt)
+        {
             if (address == null)
                 throw new ArgumentNullException(nameof(address));
 
@@ -92,28 +121,35 @@
             {
                 if (!RequestManager.VerifyResponse(response))
                 {
-                    // Canceled attempts end silently; every other rejected response raises
-                    // OnConnectionFailed with its error code.
+                    // Canceled attempts raise no event and end a TryConnect attempt with null;
+                    // every other rejected response raises OnConnectionFailed with its error code
+                    // and ends it with false.
                     if (response.getErrorCode() != Response.ErrorCode.CANCELED)
                     {
                         OnConnectionFailed?.Invoke(response.getErrorCode());
-                    }
-
-                    return;
-                }
-
-                DeviceConnected((ConnectedDeviceInfo)response.getObject(), address);
+                        FinishTryConnect(attempt, false);
+                    }
+                    else
+                    {
+                        FinishTryConnect(attempt, null);
+                    }
+
+                    return;
+                }
+
+                DeviceConnected((ConnectedDeviceInfo)response.getObject(), address, attempt);
             }, address);
             RequestQueue.enqueuePrioritized(connectRequest);
         }
 
         /// <summary>
-        /// Depends on an earlier Connect call, because it calls cancel on the stored
-        /// connectRequest.
+        /// Cancels the stored connectRequest of an earlier Connect call, if there is one, and ends
+        /// a running TryConnect attempt, whose callback receives null.
         /// </summary>
         public static void CancelConnection()
         {
-            connectRequest.cancel();
+            connectRequest?.cancel();
+            FinishTryConnect(tryConnectAttempt, null);
 
             // Send one request to get to the top of the queue, so the response can be received
             Request request = new CancelConnectRequest(response =>
@@ -163,17 +199,127 @@
         }
 
         /// <summary>
-        /// Only starts device discovery. When connected, it disconnects first and calls FindDevices
-        /// from the disconnect callback whatever the outcome. Results arrive through
-        /// OnFoundDevices; callback is only checked for null.
+        /// Connects to the first reachable device that answers an identify request. When already
+        /// connected, it disconnects first; a failed disconnect ends the attempt with false. The
+        /// found names are still announced through OnFoundDevices. progressCallback, if given,
+        /// receives each address with false before it is identified and with true once it answered
+        /// and the connection is being opened. callback receives true once OnConnect was raised,
+        /// false when no device could be connected and null when the attempt was canceled through
+        /// CancelConnection. Only one attempt may run at a time.
         /// </summary>
         public static void TryConnect(Action<bool?> callback, Action<string, bool> progressCallback = null)
         {
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            if (IsConnected()) Disconnect(b => FindDevices());
-            else FindDevices();
+            if (tryConnectCallback != null)
+                throw new InvalidOperationException("A connection attempt is already running");
+
+            tryConnectCallback = callback;
+            tryConnectProgress = progressCallback;
+            int attempt = ++tryConnectAttempt;
+
+            if (IsConnected())
+            {
+                Disconnect(disconnected =>
+                {
+                    if (disconnected != true)
+                    {
+                        FinishTryConnect(attempt, false);
+                        return;
+                    }
+
+                    DiscoverAndConnect(attempt);
+                });
+            }
+            else DiscoverAndConnect(attempt);
+        }
+
+        private static void DiscoverAndConnect(int attempt)
+        {
+            if (attempt != tryConnectAttempt) return;
+
+            FindDevices(deviceNames =>
+            {
+                if (attempt != tryConnectAttempt) return;
+
+                if (deviceNames == null || deviceNames.Length == 0)
+                {
+                    FinishTryConnect(attempt, false);
+                    return;
+                }
+
+                IdentifyNext(deviceNames, 0, attempt);
+            });
+        }
+
+        /// <summary>
+        /// Walks through deviceNames from index on and connects to the first one that answers.
+        /// </summary>
+        private static void IdentifyNext(String[] deviceNames, int index, int attempt)
+        {
+            if (attempt != tryConnectAttempt) return;
+
+            // Identify and Connect throw while connected; end the attempt instead.
+            if (IsConnected())
+            {
+                FinishTryConnect(attempt, false);
+                return;
+            }
+
+            // Skip empty entries, Identify would reject them.
+            while (index < deviceNames.Length && deviceNames[index] == null) index++;
+
+            if (index >= deviceNames.Length)
+            {
+                FinishTryConnect(attempt, false);
+                return;
+            }
+
+            String address = deviceNames[index];
+            tryConnectProgress?.Invoke(address, false);
+
+            Identify(identified =>
+            {
+                if (attempt != tryConnectAttempt) return;
+
+                if (identified == null)
+                {
+                    FinishTryConnect(attempt, null);
+                    return;
+                }
+
+                if (identified == false)
+                {
+                    IdentifyNext(deviceNames, index + 1, attempt);
+                    return;
+                }
+
+                if (IsConnected())
+                {
+                    FinishTryConnect(attempt, false);
+                    return;
+                }
+
+                tryConnectProgress?.Invoke(address, true);
+                Connect(address, attempt);
+            }, address);
+        }
+
+        /// <summary>
+        /// Ends the given TryConnect attempt with result. Does nothing for 0, for an attempt that
+        /// already ended or when no attempt is running.
+        /// </summary>
+        private static void FinishTryConnect(int attempt, bool? result)
+        {
+            if (attempt == 0 || attempt != tryConnectAttempt || tryConnectCallback == null) return;
+
+            var callback = tryConnectCallback;
+            tryConnectCallback = null;
+            tryConnectProgress = null;
+            tryConnectAttempt++;
+
+            callback.Invoke(result);
         }
 
         public static bool IsConnected()
@@ -184,9 +330,10 @@
         private static Actuator actuator;
         /// <summary>
         /// Reached only with a verified connect response. A null deviceInfo raises UNKNOWN_DEVICE;
-        /// otherwise the parameter INI file must load before an actuator is built.
-        /// </summary>
-        private static void DeviceConnected(ConnectedDeviceInfo deviceInfo, String address)
+        /// otherwise the parameter INI file must load before an actuator is built. The TryConnect
+        /// attempt, if any, is ended after the matching event was raised.
+        /// </summary>
+        private static void DeviceConnected(ConnectedDeviceInfo deviceInfo, String address, int attempt)
         {
             _isConnected = true;
             if (deviceInfo != null)
@@ -207,6 +354,7 @@
                         OnConnectionFailed?.Invoke(Response.ErrorCode.INI_FILE_MISSING);
                     }
 
+                    FinishTryConnect(attempt, false);
                     return;
                 }
 
@@ -231,10 +379,12 @@
                 actuator.ReadConfigurationParameters(); // call it here - this is here for a reason
 
                 OnConnect?.Invoke(actuator, address);
+                FinishTryConnect(attempt, true);
                 return;
             }
 
             OnConnectionFailed?.Invoke(Response.ErrorCode.UNKNOWN_DEVICE);
+            FinishTryConnect(attempt, false);
         }
     }
 }
